The ASCII and binary STL readers each carry their own copy of the last step, where finished meshes become the entity array and disjoint meshes are optionally split. The two copies are written differently, so any change to splitting has to be made twice. The mesh-filling helper also keeps a mode that no caller ever asks for, and the binary loop spells out every coordinate read of each triangle by hand. Please simplify this so each step exists once and no unused mode remains. Loaded entities, their order, normals, cancellation and errors must stay exactly as today.

Both parsers end by doing the same job in different words. The ASCII one walks entList, and when splitDisjoint is set it collects the results of SplitDisjoint in a second list; otherwise it turns entList into an array. The binary one has a single mesh, and when splitDisjoint is set it allocates an Entity array of the split length and copies element by element; otherwise it wraps the mesh in a one-element array. The rule is identical: each mesh contributes either itself or its disjoint parts, in order.

The cost of that duplication is maintenance. If the splitting step ever needs to change, someone has to notice that it lives in two places that do not look alike. Nothing is wrong with the results today, so the aim is purely to have one statement of the rule, with the outcome left alone.

The second awkward spot is AddMesh. It takes a computeNormals flag, and its own summary says that both callers pass false. The two calls confirm it: the endsolid case and the binary success block each hand over a literal false. So the branch that keeps three separate vertices per triangle, builds sequential IndexTriangle values and sets EdgeStyle to NoEdges never runs. The name misleads as well, since that branch computes no normals at all.

I considered keeping the flag in case unmerged vertices are wanted one day. The method is private, though, so nothing outside can be relying on it, and a branch that is never exercised can stop being correct without anyone noticing. Dropping the parameter leaves the RemapMeshByVertex call and the two assignments, which is all that happens now. I keep the remark that merged vertices share normals and colour, because that explains why the remap matters.

The third spot is the binary record loop. It creates one Vector3D and three Point3D objects, fills twelve coordinates through twelve separate assignments, and then copies the points into pntArray. The layout of a record is hard to see through that. Two small readers, one returning a vector and one returning a point, reduce it to a normal followed by three vertices, which is how the record is described.

Order is what matters most here, because the reads consume a stream. C# evaluates constructor arguments from left to right, so passing three ReadSingle calls to the constructor reads X, then Y, then Z, just as the assignments do. The three-argument constructors of Point3D and Vector3D are already used for ASCII vertices and normals, so I bring in no new way of building these objects. I put the ordering in a comment, since it is a property someone might break by accident.

Take a record with normal (0, 0, 1), vertices (0, 0, 0), (1, 0, 0) and (0, 1, 0), and attribute word 0. Today the twelve assignments consume 48 bytes, the attribute read takes two more, and pntArray receives the three points in that order. With the readers, the normal consumes the first 12 bytes, the three points consume the next 36, and the attribute word again completes 50. The slots of pntArray hold the same coordinates in the same order.

The normal still has to be read when parseNormals is false, otherwise every later field would shift by 12 bytes. That is why I read it into a local unconditionally and store it only under the existing condition. Folding the read into the condition would look tidier and would corrupt every file loaded with a nature that ignores file normals. The points, on the other hand, can go straight into pntArray, because nothing else uses them in between.

A record that ends early behaves the same way. The check of the triangle count against the remaining stream length throws EndOfStreamException as before, ahead of the loop and before Entities is touched. pntArray and its index do not even exist at that moment, since both are declared after that check. The cancellation check stays at the end of each iteration, so a cancelled read still leaves success false and skips the assignment of entities.

For the shared last step I want a method that accepts any sequence of meshes. The ASCII path passes its list and the binary path passes a one-element array. For that to fit, entList becomes a list of Mesh rather than Entity, which is also more honest: the endsolid case only ever adds a Mesh, and the old split loop iterated it as Mesh anyway.

The alternative would be to have the binary path fill a list and copy the ASCII block across, but that would only make the two copies look alike. Returning an array from the helper is possible too; since both paths do nothing with it except assign Entities, assigning inside the helper keeps the callers to one line. Each caller keeps its own success test around the call, so the helper needs no knowledge of cancellation.

One detail deserves care: the runtime type of the array. Simply assigning the result of SplitDisjoint to Entities would compile through array covariance, but it would expose a Mesh array where an Entity array is found now, and storing another kind of entity in it would then fail. Collecting into a List of Entity and calling ToArray always gives a true Entity array, as both current versions do. I record that reason next to the assignment.

As an example, suppose an ASCII file gives two meshes A and B, and SplitDisjoint returns A1 and A2 for the first and B1 for the second. Today the result is A1, A2, B1 with splitting on and A, B with it off, and the shared step gives exactly those sequences. A binary file whose single mesh splits into two parts gives those two parts in the returned order, and without splitting an array holding that mesh. An ASCII file with no finished solid still gives an empty array, because the loop has nothing to visit.

Normals need no new handling. The ASCII path still assigns them after AddMesh when it has collected any, and the binary path still writes them into the array already on the mesh. I leave that difference in ordering alone, because whether the Mesh setters care about it would have to be checked first. Tests should load the same two-part shape in both formats, with splitting on and off, and compare entity counts, order, vertices and triangles. They should also pin down that Entities is an Entity array, that a nature without file normals still gets correct vertices from a binary file, and that a cancelled read assigns nothing.

@@ -205,7 +205,7 @@
             int charCount = 0;
             bool success = true;
 
-            List<Entity> entList = new List<Entity>();
+            List<Mesh> entList = new List<Mesh>();
 
             int tindex = 0;
             Mesh mesh = new Mesh(meshNature);
@@ -237,7 +237,7 @@
                     // several solids yields one entity per solid. Facets after the last "endsolid"
                     // are never added.
                     case STLendsolid: // end of solid
-                        AddMesh(pnts.ToArray(), meshNature, false, mesh);
+                        AddMesh(pnts.ToArray(), meshNature, mesh);
                         if (normals.Count > 0)
                             mesh.Normals = normals.ToArray();
                         entList.Add(mesh);
@@ -283,22 +283,7 @@
             UpdateProgressTo100(ParsingText, bw);
 
             if (success)
-            {
-                if (splitDisjoint)
-                {
-                    var meshList = new List<Entity>();
-                    foreach (Mesh m in entList)
-                    {
-                        foreach (Mesh res in m.SplitDisjoint())
-                            meshList.Add(res);
-                    }
-                    Entities = meshList.ToArray();
-                }
-                else
-                {
-                    Entities = entList.ToArray();
-                }
-            }
+                AssignEntities(entList);
 
             Result = success;
         }
@@ -316,38 +301,51 @@
         }
 
         /// <summary>
-        /// When computeNormals is true each triangle keeps its own three vertices, so 100 triangles
-        /// give 300 vertices. Otherwise coincident vertices are merged and triangles are reindexed.
-        /// Both callers pass false.
-        /// </summary>
-        private void AddMesh(Point3D[] pnt, GMesh.natureType meshNature, bool computeNormals, Mesh mesh)
-        {
-            // in non flat mode each single triangle is a vertex
-            if (computeNormals)
-            {
-                mesh.Vertices = pnt;
-
-                int triaCount = mesh.Vertices.Length / 3;
-                var indexTria = new IndexTriangle[triaCount];
-
-                mesh.EdgeStyle = GMesh.edgeStyleType.NoEdges;
-
-                for (int i = 0; i < triaCount; i++)
-                    indexTria[i] = new IndexTriangle(i * 3, i * 3 + 1, i * 3 + 2);
-
-                mesh.Triangles = indexTria;
-            }
-            // in flat mode vertices are remapped and those that correspond are considered the same and will share the same normals and color.
-            else
-            {
-                Point3D[] fixVertices;
-                IndexTriangle[] fixTriangles;
-
-                UtilityEx.RemapMeshByVertex(pnt, out fixVertices, out fixTriangles, meshNature);
-
-                mesh.Vertices = fixVertices;
-                mesh.Triangles = fixTriangles;
-            }
+        /// Fills the mesh from a flat array of points, three per triangle. Coincident vertices are
+        /// merged and triangles are reindexed.
+        /// </summary>
+        private void AddMesh(Point3D[] pnt, GMesh.natureType meshNature, Mesh mesh)
+        {
+            Point3D[] fixVertices;
+            IndexTriangle[] fixTriangles;
+
+            // vertices that correspond are considered the same and will share the same normals and color.
+            UtilityEx.RemapMeshByVertex(pnt, out fixVertices, out fixTriangles, meshNature);
+
+            mesh.Vertices = fixVertices;
+            mesh.Triangles = fixTriangles;
+        }
+
+        /// <summary>
+        /// Stores the parsed meshes in the Entities array, in order, replacing each one with its
+        /// disjoint parts when splitting is requested.
+        /// </summary>
+        private void AssignEntities(IEnumerable<Mesh> meshes)
+        {
+            var entities = new List<Entity>();
+
+            foreach (Mesh mesh in meshes)
+            {
+                if (splitDisjoint)
+                    entities.AddRange(mesh.SplitDisjoint());
+                else
+                    entities.Add(mesh);
+            }
+
+            // The result must be a real Entity[], not a Mesh[], so that any entity can be stored in it.
+            Entities = entities.ToArray();
+        }
+
+        // Arguments are evaluated left to right, so X, Y and Z are read in file order.
+        private static Vector3D ReadVector(BinaryReader reader)
+        {
+            return new Vector3D(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        // Same coordinate order as ReadVector.
+        private static Point3D ReadPoint(BinaryReader reader)
+        {
+            return new Point3D(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
 
         private void ReadSTLBinary(Stream fileStream, GMesh.natureType meshNature, BackgroundWorker bw, DoWorkEventArgs e)
@@ -385,38 +383,20 @@
 
                 for (int i = 0; i < totAmount; i++)
                 {
-                    var N = new Vector3D();
-                    var P1 = new Point3D();
-                    var P2 = new Point3D();
-                    var P3 = new Point3D();
-
-                    // triangle normal
-                    N.X = reader.ReadSingle();
-                    N.Y = reader.ReadSingle();
-                    N.Z = reader.ReadSingle();
+                    // triangle normal, read even when it is not kept so that the points that
+                    // follow are read from the right position
+                    Vector3D normal = ReadVector(reader);
+                    if (parseNormals)
+                        mesh.Normals[ni++] = normal;
 
                     // triangle points
-                    P1.X = reader.ReadSingle();
-                    P1.Y = reader.ReadSingle();
-                    P1.Z = reader.ReadSingle();
-                    P2.X = reader.ReadSingle();
-                    P2.Y = reader.ReadSingle();
-                    P2.Z = reader.ReadSingle();
-                    P3.X = reader.ReadSingle();
-                    P3.Y = reader.ReadSingle();
-                    P3.Z = reader.ReadSingle();
+                    pntArray[pi++] = ReadPoint(reader);
+                    pntArray[pi++] = ReadPoint(reader);
+                    pntArray[pi++] = ReadPoint(reader);
 
                     // The 16-bit attribute word is read only to advance to the next 50-byte
                     // record.
                     reader.ReadUInt16(); // STL_TRIANGLE_ATTRIBUTE
-
-                    // Triangle creation
-                    if (parseNormals)
-                        mesh.Normals[ni++] = N;
-
-                    pntArray[pi++] = P1;
-                    pntArray[pi++] = P2;
-                    pntArray[pi++] = P3;
 
                     // Progress is reported per triangle; on cancellation the partly filled arrays
                     // are dropped and Entities is left unassigned.
@@ -432,21 +412,8 @@
                 {
                     // Vertices are merged only after the whole file is read, so splitting sees the
                     // connectivity of the entire mesh.
-                    AddMesh(pntArray, meshNature, false, mesh);
-                    if (splitDisjoint)
-                    {
-                        Mesh[] msh = mesh.SplitDisjoint();
-
-                        Entities = new Entity[msh.Length];
-                        for (int i = 0; i < msh.Length; i++)
-                        {
-                            Entities[i] = msh[i];
-                        }
-                    }
-                    else
-                    {
-                        Entities = new Entity[] { mesh };
-                    }
+                    AddMesh(pntArray, meshNature, mesh);
+                    AssignEntities(new[] { mesh });
                 }
             }
             else
